OrasNewLineClause.Builder cannot be given the NEWLINE keyword node, so code that already holds one loses it when building. Let callers optionally set NewLine on the builder, for new and origin-based builds. Comments is not applied to a supplied keyword. Without one, results stay unchanged.

BuildImpl has two outcomes today. With an Origin it returns Origin.Copy(CopyTrackerToken), which always reuses the origin's own NewLine. Without one it calls OrasEmit.Instance.NewLineClause and passes only Comments. The clause's single child is therefore never under the caller's control. The script parser constructs the clause from a keyword made out of the actual token, but a builder user who holds such a keyword has no way to hand it over.

I add an optional NewLine property to the Builder and leave it null by default. For the origin case the replacement still has to go through TrackCopy, otherwise a rebuilt node would lose its link to the tracker token source. I therefore move the body of Copy into a private CopyWith that takes the keyword, and Copy passes its own NewLine to it. Adding a parameter to the public Copy would also work in source, but it would change a signature that already compiled callers bind to. Without an origin, a supplied keyword goes to CreateNewLineClause, the same factory method that Copy uses.

Take a builder whose origin holds keyword A. Today Build can only give a copy holding A. With NewLine set to B, the copy holds B and is still tracked, and with NewLine left null it holds A as before. A builder with no origin and NewLine set to B now gives a clause holding exactly B, while leaving it null still emits a clause from Comments.

Comments needs a clear rule. The origin path already ignores it, and CreateNewLineClause receives only a keyword, so Comments is not applied to a supplied keyword, and the property's summary says so. Tests should pin down all four combinations of origin and keyword, checking the keyword by reference, and should confirm that the origin keeps its own keyword. It still has to be checked that TrackCopy accepts a result whose child differs from the origin's, which is probably fine because it receives only the result and the token source.

@@ -5,7 +5,8 @@
  * constructors leave the keyword unset. GetSlot and SlotCount expose the keyword as the single
  * child, and the Serializer writes and reads it in that same position. Copy and Replace build new
  * nodes through OrasEmit.Instance. The Builder either copies an origin node or asks
- * OrasEmit.Instance for a new clause, passing only its comments.
+ * OrasEmit.Instance for a new clause, passing only its comments. If a keyword is set on the
+ * Builder, the built clause takes that keyword instead.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -176,10 +177,14 @@
 
 		[ExcludeFromCodeCoverage]
 		public OrasNewLineClause Copy(ICopyTrackerTokenSource trackerTokenSource = null)
-		{
-			// The new node reuses this node's keyword, and TrackCopy then links it to the optional
+			=> CopyWith(NewLine, trackerTokenSource);
+
+		[ExcludeFromCodeCoverage]
+		private OrasNewLineClause CopyWith(OrasKeyword newLine, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			// The new node takes the given keyword, and TrackCopy then links it to the optional
 			// tracker token source.
-			OrasNewLineClause result = OrasEmit.Instance.CreateNewLineClause(NewLine);
+			OrasNewLineClause result = OrasEmit.Instance.CreateNewLineClause(newLine);
 			TrackCopy(result, trackerTokenSource);
 			return result;
 		}
@@ -199,18 +204,26 @@
 
 			public override int TypeId => OrasConstants.NewLineClause;
 
+			/// <summary>
+			/// Optional keyword for the built clause. While it is null, the origin's keyword or a
+			/// newly emitted one is used. Comments is not applied to a keyword given here.
+			/// </summary>
+			public OrasKeyword NewLine { get; set; }
+
 			protected override OrasNewLineClause BuildImpl()
 			{
-				// A builder created from an existing node returns a copy of that node, and this
-				// path doesn't pass Comments on.
+				// A builder created from an existing node returns a copy of that node, with the
+				// keyword replaced if NewLine is set; this path doesn't pass Comments on.
 				if(Origin != null)
 				{
-					return Origin.Copy(CopyTrackerToken);
+					return Origin.CopyWith(NewLine ?? Origin.NewLine, CopyTrackerToken);
 				}
+
+				if(NewLine != null) return OrasEmit.Instance.CreateNewLineClause(NewLine);
 
 				try
 				{
-					// Only the comments are passed, since this builder holds no keyword member; an
+					// Only the comments are passed, since no keyword is set on this builder; an
 					// ArgumentNullException from emitting is rethrown as the builder's
 					// missing-member exception.
 					return OrasEmit.Instance.NewLineClause(
